When two people start a new document at nearly the same time, both are offered the same next number, because nothing remembers that a number has already been given out until the document is saved. They only clash once both try to save. A number that has been offered should not be offered again by the same running repository for the length of the configured caching time. After that, an unused number may come up again. Skipped numbers are acceptable when somebody abandons a document or asks twice. With a caching time of zero, numbering should stay as it is.

NextNumberAsync checks IsDisposed and then returns whatever dbRepository.NextNumberAsync() gives. Its comment says outright that the class does not reserve or store the number. The database repository probably derives the value from the documents already saved, so the answer can only move once a document is stored. Between the moment a number is shown to a user and the moment that user saves, every other request gets the same answer.

Take a database whose next number is 12 and a caching time of 60 seconds. Under the present lines, two calls made before anything is saved return 12 and 12. With the new lines the first call returns 12 and records it with an expiry 60 seconds ahead. The second call also receives 12 from the database, finds it held, moves to 13, records that and returns it. A third call returns 14. If the first user then saves 12, the database presumably answers 13. That is still held, and so is 14, so the next caller gets 15.

This class is a reasonable place for the memory. AggregatorManager wraps the persistence repository in it and assigns the result to IPrdAnbarGardani, so callers who ask through that property pass through here. I keep the held numbers in an instance field and not a static one. Another instance may sit on a different connection, and a number given out for one database must not push the numbering of another. The price is that two processes, or two instances over the same database, still do not know about each other. A real guarantee across those needs a rule in the database, which is a larger matter than this one.

The holds have to end, otherwise each abandoned document would leave a gap until the process restarts. I use CachingTime for that instead of inventing a second setting, since the constructor already receives it and the TimingCache is built from it. The argument that AggregatorManager passes is called cachingTimeSeconds, so TimeSpan.FromSeconds is the right conversion. If a site has a very short caching time, a slow user can outlive the hold and the old clash returns. That is no worse than today, and I accept it over an extra constructor parameter.

Zero falls out naturally. With a hold time of zero the expiry equals the moment of recording, and I treat an expiry at or before the current time as over. The next call therefore drops the entry before it looks for a free number, and 12 followed by 12 comes out as it does now. A negative value behaves the same way. I measure with DateTime.UtcNow so that a daylight saving shift cannot lengthen or shorten a hold by an hour.

The alternative I considered is to ask the database once and then count upwards from memory. That saves calls, but it would miss documents numbered by another process, and it would have to learn when a save fails. Asking the database on every call and only stepping past held numbers keeps the database as the authority. If its value jumps to 40 because another process has stored documents, 40 is not held and is returned at once.

Stepping upwards assumes that the numbers above the database's answer are free. That holds if the answer is one more than the highest number in use, which is probably so but should be checked in the persistence repository. If it fills gaps instead, number + 1 might belong to a saved document. I do not add a lookup for each candidate, because it would cost a query per step and rest on how a missing document is reported.

Concurrency needs some care, as simultaneous callers are the whole point. Dropping expired entries, finding a free number and recording it must be one step, so all three sit inside a single lock. A ConcurrentDictionary would protect each operation alone and could still be made to work with TryAdd, but expiry would complicate it, and a plain Dictionary under a lock is easier to read. The await on the database stays outside the lock, so a slow query does not block others.

I keep the public method free of async. If it became async, the ObjectDisposedException would move from the call itself into the returned task, which callers could notice. So the guard stays where it is, the database call is still started directly, and its task goes to a private async helper. ConfigureAwait(false) there avoids adding a dependency on the caller's context. A failed database call surfaces through the await before anything is recorded, so no number is lost to it. Dispose also empties the held numbers.

Tests should use a fake repository that always answers 12. Two calls must give 12 and 13, and many parallel calls must give distinct numbers. With a caching time of zero, repeated calls must all give 12. With one second, 12 must come back after the wait. If the fake's answer moves to 40, 40 must be returned. A failing fake must leave 12 available for the next successful call, and a disposed instance must still throw at the call. The user-visible cost, a skipped number after an abandoned or repeated request, is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Caches PrdAnbarGardaniBusiness items by Guid in a TimingCache built from PrdAnbarGardaniMapper
- * and CachingTime. Lookup by number, the next number and filtered lists are sent straight to the
- * wrapped IPrdAnbarGardaniRepository. Every forwarding method throws ObjectDisposedException once
- * IsDisposed is set. Dispose clears the database reference, then disposes the base class and logs
- * any failure.
+ * and CachingTime. Lookup by number and filtered lists are sent straight to the wrapped
+ * IPrdAnbarGardaniRepository. The next number is asked there too, but a number that was handed out
+ * is held for CachingTime seconds and is not handed out again by this instance in that time.
+ * Every forwarding method throws ObjectDisposedException once IsDisposed is set. Dispose clears
+ * the database reference and the held numbers, then disposes the base class and logs any failure.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -22,6 +23,12 @@
     {
         IPrdAnbarGardaniRepository dbRepository;
 
+        // Numbers handed out by NextNumberAsync, each with the UTC time at which its hold ends.
+        // Every access goes through heldNumbersLock.
+        private readonly Dictionary<int, DateTime> heldNumbers = new Dictionary<int, DateTime>();
+        private readonly object heldNumbersLock = new object();
+        private readonly TimeSpan numberHoldTime;
+
         public PrdAnbarGardaniCacheRepository(IPrdAnbarGardaniRepository dbRepository, Int32 CachingTime) : base(dbRepository, CachingTime)
         {
             if (IsDisposed)
@@ -29,6 +36,8 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             this.dbRepository = dbRepository;
+            // CachingTime is in seconds. With zero or less, a hold is over as soon as it is made.
+            numberHoldTime = TimeSpan.FromSeconds(CachingTime);
             // The cache is built after the repository field is assigned and uses the same
             // CachingTime that was passed to the base constructor.
             TimingCache = new TimingCache<Guid, PrdAnbarGardaniBusiness>(Mapper, CachingTime);
@@ -49,15 +58,16 @@
         }
 
         /// <summary>
-        /// The next number is computed by the database repository on each call, so this class does
-        /// not reserve or store it.
+        /// The next number is computed by the database repository on each call. Numbers that this
+        /// instance handed out within the hold time are skipped, so two callers who have not saved
+        /// yet get different numbers. An abandoned number can come up again after the hold time.
         /// </summary>
         public Task<int> NextNumberAsync()
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return dbRepository.NextNumberAsync();
+            return HoldNextNumberAsync(dbRepository.NextNumberAsync());
         }
 
         /// <summary>
@@ -72,6 +82,44 @@
         }
 
         /// <summary>
+        /// Starts from the database number, moves past the numbers still held and holds the result.
+        /// </summary>
+        private async Task<int> HoldNextNumberAsync(Task<int> databaseNumber)
+        {
+            var number = await databaseNumber.ConfigureAwait(false);
+
+            // Finding a free number and holding it must be one step for concurrent callers.
+            lock (heldNumbersLock)
+            {
+                var now = DateTime.UtcNow;
+                DropExpiredNumbers(now);
+
+                while (heldNumbers.ContainsKey(number))
+                    number++;
+
+                heldNumbers[number] = now + numberHoldTime;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Must be called while heldNumbersLock is taken.
+        /// </summary>
+        private void DropExpiredNumbers(DateTime now)
+        {
+            var expired = new List<int>();
+            foreach (var held in heldNumbers)
+            {
+                if (held.Value <= now)
+                    expired.Add(held.Key);
+            }
+
+            foreach (var number in expired)
+                heldNumbers.Remove(number);
+        }
+
+        /// <summary>
         /// An exception from base.Dispose is logged through WebErrorLog and does not reach the
         /// caller.
         /// </summary>
@@ -82,6 +130,8 @@
                 if (IsDisposed)
                     return;
                 dbRepository = null;
+                lock (heldNumbersLock)
+                    heldNumbers.Clear();
                 base.Dispose();
                 return;
             }
